An ACK whose parent identifier is only whitespace, or is the HL7 explicit null (two double quotes), is recorded as acknowledging a message with that meaningless id. Such ACKs should be treated like ones without a parent, so that no bogus Acknowledged events are stored.

Once a detector accepts a message, ObserveAsync takes the parent id from the "parent" additional key and skips recording when the key map is null, the key is absent, or string.IsNullOrEmpty is true for the value. Anything else counts as a real id and becomes the ControlId of the correlation key. Two values get through that identify nothing: a field holding only spaces, and the two-character text `""`, which HL7 v2 uses for a field that is explicitly null. The nearby comment names HL7 as a configured case, so the second can plausibly arrive here unless the extractor already strips it, which still has to be checked.

With a parent value of three spaces, the present condition is false, so an Acknowledged event goes out with ControlId set to those spaces; `""` behaves the same way. Under the new condition both take the existing skip branch, log the same debug line and return false. A value such as MSG00042 fails every test in the condition and is recorded as it is today.

I want this check where the parent id is judged, because this is the point that decides whether an ACK can be tied to anything. Doing it in the extractor would probably affect keys on ordinary messages too, where a blank may matter differently. I trim only for the comparison with the null marker, so a padded marker is caught as well. I do not trim the id that gets recorded: the original message's control id may have been stored with its padding, and altering one side could break a match that works now. string.IsNullOrWhiteSpace comes first, so the trim never sees a null.

The visible difference is that these ACKs now yield false and no event. AckObservationStage awaits the call and ignores the result, so it needs no change. The summary of ObserveAsync should state the rule, since it currently promises a record whenever the key is produced. Tests should pin down whitespace, `""` and `""` with surrounding spaces as returning false with no call to RecordAsync, and a padded real id as recorded unchanged.

@@ -18,6 +18,12 @@
     /// placed in the standard <c>"parent"</c> key.
     /// </summary>
     public const string ParentKeyName = "parent";
+
+    /// <summary>
+    /// HL7 v2 sends two double quotes for a field that is explicitly null. As a parent
+    /// identifier it names no message.
+    /// </summary>
+    private const string ExplicitNullValue = "\"\"";
 
     /// <summary>
     /// Tried in enumeration order; the first detector that accepts a message wins, so registration
@@ -46,7 +52,8 @@
     /// <summary>
     /// Inspects the supplied message; if an ACK is recognized AND the correlation
     /// key spec's <c>additionalKeyPath</c> produced a <c>"parent"</c> additional
-    /// key, records an Acknowledged stage event foreign-keyed to the parent.
+    /// key, records an Acknowledged stage event foreign-keyed to the parent. A blank
+    /// or explicitly null parent value counts as no parent, and nothing is recorded.
     /// </summary>
     /// <param name="message">The captured message.</param>
     /// <param name="ct">Cancellation token.</param>
@@ -67,11 +74,14 @@
         var extracted = _extractor.Extract(message, Guid.NewGuid(), _ackKeySpec);
 
         // The parent id comes only from the "parent" additional key. A missing key map, missing
-        // key or empty value all skip recording and return false.
+        // key, blank value or explicit null all skip recording and return false. Trimming is for
+        // the comparison only: a real id is recorded exactly as extracted, since the parent's own
+        // control id may carry the same padding.
         string? parentId;
         if (extracted.AdditionalKeys is null
             || !extracted.AdditionalKeys.TryGetValue(ParentKeyName, out parentId)
-            || string.IsNullOrEmpty(parentId))
+            || string.IsNullOrWhiteSpace(parentId)
+            || parentId.Trim() == ExplicitNullValue)
         {
             _logger.LogDebug(
                 "ACK ({Detector}) on {Interface} missing '{ParentKey}' correlation key — skipping",
